The search for the operand that carries the same value as an access covers casts, `as` and the null-forgiving `!`, but not `checked(...)` and `unchecked(...)`. These expressions also yield exactly the value of their operand. Today an access such as `checked((Foo)x)` or `unchecked(a.b)` is treated as having no nested operand, so the member accesses inside it are not converted first. Both forms, with or without a space before the parenthesis, should be recognised like the existing ones. Inputs where the keyword is only part of a longer expression, or only starts a longer name, must behave as they do now.

`TryFind` first trims the range and strips parentheses that enclose the whole access. It then tries three shapes in turn. The first is a cast, which starts with `(` and has a type name before the matching close parenthesis and something after it. The second is an `as` outside brackets with a type name after it. The third is a trailing `!` that is not part of `!=`. If none of them match, `operandFirst` stays -1 and the method returns false. `checked(x)` and `unchecked(x)` fit none of these. They start with a letter, so the cast branch never looks at them. `as` usually doesn't occur. The last character is `)`, not `!`. So they are reported as having no nested operand, even though their value is the value of `x`, just like the other three shapes.

Take the expression "checked(a.b)" with start 0 and end 12. Today the strip loop does nothing because the first character is 'c'. The cast branch is skipped. `IndexOfWord` finds no "as", and expression[11] is ')'. The result is false. With the new check, the keyword matches at 0. The open parenthesis is at 7, and `BracketMatcher.FindClose` returns 11, which equals `last`. The operand is therefore 8..10, which stays 8..10 after `Trim`, and the method returns true with innerStart 8 and innerLast 10, the text "a.b". The caller in the expression type code then handles "a.b" before the whole access, as it already does for casts.

I put the recognition in a private helper. It needs its own out values and an early exit, and inlining it would nest a loop in the middle of `TryFind`. It is called as a new step between the cast branch and the `as` branch, and only when the cast branch found nothing. This order matters for mixed forms. "checked(x) as Foo" must still be handled by the `as` branch, so the helper requires that the keyword's parenthesis closes exactly at `last`. Otherwise it returns false and the later branches run as before. For "checked(x)!" the close parenthesis is at 9 and `last` is 10, so the `!` branch still gives "checked(x)". For "checked(x as Foo)" the helper gives "x as Foo", and the caller probably reaches `x` on its next pass, as it already must for nested casts.

I considered a more general rule: any identifier followed by a single parenthesised group. That would also match method calls like `Foo(x)`, whose value is not the argument's, so the rule has to be limited to the two keywords. They are kept in a small static array so the helper loops over them instead of repeating the same check twice.

The keyword is compared ordinally against the characters at `first`. `string.CompareOrdinal` with indexes is safe near the end of the string because it compares only the characters that exist, and a shorter tail simply doesn't match. Whitespace between the keyword and the parenthesis is skipped, since "unchecked (x)" is valid C#. The character right after the keyword (and any whitespace) must be `(`. Without that, an identifier such as "checkedValue" or "checkedValue(y)" would count as the keyword. "unchecked" does not start with "checked", so the two entries can't shadow each other. If "checked" matches as a prefix but the shape is wrong, the helper returns false at once, because "unchecked" can't match the same text.

For edge cases, an empty "checked()" gives operandFirst equal to `last` and operandLast equal to `last - 1`. The existing `Trim` and the `operandFirst > operandLast` guard reject it. "checked( )" collapses the same way after trimming. When the range holds only "checked" with nothing after it, `open` reaches `last`, and `open >= last` prevents indexing past the range. Outer parentheses such as "(checked(x))" are stripped by the existing loop before the helper runs. The final check, which refuses an operand that covers the whole access, can never trigger here, because the operand always lies inside the keyword and parentheses.

Beyond `TryFind` itself, the class summary lists the recognised shapes and needs the two keywords added so it stays true. The public signature and everything returned for today's shapes stay the same, so the caller's line works unchanged.

Tests should check that "checked(a.b)" and "unchecked (a.b)" return the range of "a.b". They should check that "checked(a) + b", "checkedValue(y)" and "checked()" still return false. They should also check that "checked(x) as Foo" and "checked(x)!" still give "checked(x)" through the existing branches.

@@ -1,10 +1,16 @@
 /// <summary>
 /// The operand inside an access expression that carries the same value as the whole expression: the expression cast in
-/// <c>(Foo)x</c>, the left side of <c>x as Foo</c>, the operand of the null-forgiving <c>x!</c>, each possibly in
-/// parentheses. Its own member accesses are converted before those of the whole expression.
+/// <c>(Foo)x</c>, the left side of <c>x as Foo</c>, the operand of the null-forgiving <c>x!</c>, the operand of
+/// <c>checked(x)</c> or <c>unchecked(x)</c>, each possibly in parentheses. Its own member accesses are converted
+/// before those of the whole expression.
 /// </summary>
 internal static class NestedAccess
 {
+    /// <summary>
+    /// Keywords whose parenthesised operand carries the value of the whole expression.
+    /// </summary>
+    private static readonly string[] CheckedKeywords = { "checked", "unchecked" };
+
     /// <summary>
     /// Finds that operand in the expression text from <paramref name="start"/> to <paramref name="end"/> (exclusive);
     /// <paramref name="innerStart"/> and <paramref name="innerLast"/> are the indexes of its first and last characters.
@@ -50,6 +56,12 @@
             }
         }
 
+        if (operandFirst == -1 && TryFindCheckedOperand(expression, first, last, out int checkedFirst, out int checkedLast))
+        {
+            operandFirst = checkedFirst;
+            operandLast = checkedLast;
+        }
+
         if (operandFirst == -1)
         {
             string text = expression.Substring(first, 1 + last - first);
@@ -82,6 +94,37 @@
     }
 
     /// <summary>
+    /// Finds the operand of <c>checked(x)</c> or <c>unchecked(x)</c> when that expression spans exactly
+    /// <paramref name="first"/> to <paramref name="last"/>; <paramref name="operandFirst"/> and
+    /// <paramref name="operandLast"/> are the indexes just inside its parentheses.
+    /// </summary>
+    private static bool TryFindCheckedOperand(string expression, int first, int last, out int operandFirst, out int operandLast)
+    {
+        operandFirst = -1;
+        operandLast = -1;
+
+        foreach (string keyword in CheckedKeywords)
+        {
+            if (string.CompareOrdinal(expression, first, keyword, 0, keyword.Length) != 0)
+                continue;
+
+            int open = first + keyword.Length;
+            while (open < last && char.IsWhiteSpace(expression[open]))
+                open++;
+            // The keyword must be followed by parentheses that close at the end of the access, so
+            // "checkedValue(y)" or "checked(a) + b" is not taken for one.
+            if (open >= last || expression[open] != '(' || BracketMatcher.FindClose(expression, open) != last)
+                return false;
+
+            operandFirst = open + 1;
+            operandLast = last - 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// When the range is all whitespace, first ends past last.
     /// </summary>
     private static void Trim(string expression, ref int first, ref int last)
